When a stored context carries more than one required matcher of the same kind, only the first one counts and the rest are silently skipped. A context that requires two different window titles therefore matches a window that satisfies just one of them, and whether it matches depends on the order the matchers were saved in. Required should mean required: a context should apply only when every one of its required executable and title matchers agrees with the window. Contexts with one matcher of each kind, and the case rules for executables and titles, should behave as they do now.

Today IsMatch picks one matcher of each kind with FirstOrDefault, filtering on IsRequired and the kind. It then compares only those two matchers against the candidate: the executable name ignoring case, the normalized title ordinally. The comment above the lookups says this openly. Later required matchers of the same kind are ignored, optional matchers are ignored, and a context without a required matcher of either kind never matches.

The weakness is the phrase "later required matchers of the same kind are ignored". A matcher flagged IsRequired that never takes part in the decision is a contradiction. It also makes the outcome depend on list order. Take a context with a required executable "winword.exe", a required title "QUARTERLY REPORT.DOCX - WORD" and a second required title "DRAFT", and a window reporting winword.exe with the title "QUARTERLY REPORT.DOCX - WORD". Under the present lines IsMatch returns true, because only the first title is looked at. Save the same three matchers with "DRAFT" first and it returns false. Resolve inherits this, so the same set of contexts can come out Single or None depending on how a list was ordered when it was stored.

What I want is a plain conjunction. Every required matcher of the two kinds this matcher understands must agree with the candidate. A context still needs at least one required matcher of each kind to be eligible at all. For the example above, the new IsMatch returns false whatever the order, because "DRAFT" does not equal the window title. For the ordinary shape the program builds, one required executable and one required title, the answer is identical to today: both exist, and both are compared with the same StringComparison values as before.

I will gather the required matchers of known kinds once into an array, and check with Any that each kind is present. Then All applies a per-kind comparison. I am moving the comparison into a small Matches helper with a switch on Kind, so the case rule for each kind lives in one place. The comment about executables ignoring case while titles are ordinal moves with it. A side benefit is that the matchers sequence is enumerated once, not twice. Calling FirstOrDefault twice on a lazily built sequence is a minor hazard.

One alternative the code suggests is to keep FirstOrDefault and add a check that no second required matcher of the same kind exists, treating duplicates as invalid. I prefer the conjunction. Duplicate matchers with equal values remain harmless, and conflicting ones simply never match, which is the honest reading of "required". Rejecting duplicates outright would need an exception or a new result kind that callers do not expect. Another option is to honour optional matchers as tie-breakers. That is a ranking feature on top of Resolve, and it does not belong in this change. Optional matchers stay ignored, as the comment says.

Required matchers of any other MatcherKind value are ignored today, because the lookups only ever ask for the two named kinds. I keep that. IsKnownKind filters them out before the All, so a context is not suddenly disqualified by a kind this code does not evaluate. The switch in Matches still returns false in its default arm, so a future kind that slipped past the filter would fail closed instead of matching by accident. Null values behave as before, since string.Equals with either comparison handles null the same way it did.

Resolve needs no logic change. It calls IsMatch per group and applies Distinct over ContextId, so the stricter rule feeds straight into the None, Single and Ambiguous classification. The comment on Distinct stays true. I am updating the header comment and adding a doc comment on ContextMatcherGroup so the matching rule is written down where groups are built. The case rules themselves stay as they were. The lower-case title test keeps returning false, and the group whose title matcher is not required keeps resolving to None. The legacy resolver that wraps LegacyMatchers in groups likely builds one matcher per kind, so its results should not move, though that remains to be checked against stored legacy data.

Tests should pin down several cases. A group with two required titles matches only when both equal the window title, regardless of order. Two required executables that differ only in case still match a window, because the executable comparison ignores case. An extra optional title that disagrees does not block a match. A group lacking a required executable still never matches, even when its title agrees. An Ambiguous resolution should also be checked so that a group previously counted on its first title alone drops out, and Resolve reports Single instead of Ambiguous.

@@ -1,6 +1,7 @@
 /*
- * Decides which stored contexts apply to a window. IsMatch tests one context's matchers against a
- * window candidate, and Resolve runs it over every context group and classifies the number of
+ * Decides which stored contexts apply to a window. IsMatch requires every required executable and
+ * title matcher of one context to agree with a window candidate, and Resolve runs it over every
+ * context group and classifies the number of
  * distinct matching ids as none, single or ambiguous.
  */
 using Roost.Core.Models;
@@ -16,23 +17,19 @@
         ArgumentNullException.ThrowIfNull(matchers);
         ArgumentNullException.ThrowIfNull(candidate);
 
-        // Only the first required matcher of each kind counts; optional matchers and later
-        // required matchers of the same kind are ignored, and a context lacking either kind never
-        // matches.
-        var executable = matchers.FirstOrDefault(item =>
-            item.IsRequired && item.Kind == MatcherKind.ProcessExecutableName);
-        var title = matchers.FirstOrDefault(item =>
-            item.IsRequired && item.Kind == MatcherKind.NormalizedWindowTitle);
+        // Every required matcher of a known kind has to agree with the candidate, whatever order
+        // they are stored in. Optional matchers and required matchers of other kinds are ignored,
+        // and a context lacking a required matcher of either kind never matches.
+        var required = matchers
+            .Where(item => item.IsRequired && IsKnownKind(item.Kind))
+            .ToArray();
 
-        // The executable name ignores case, but the title comparison is ordinal, so titles
-        // differing only in case do not match.
-        return executable is not null
-            && title is not null
-            && string.Equals(
-                executable.Value,
-                candidate.ProcessExecutableName,
-                StringComparison.OrdinalIgnoreCase)
-            && string.Equals(title.Value, candidate.NormalizedWindowTitle, StringComparison.Ordinal);
+        var hasExecutable = required.Any(item => item.Kind == MatcherKind.ProcessExecutableName);
+        var hasTitle = required.Any(item => item.Kind == MatcherKind.NormalizedWindowTitle);
+
+        return hasExecutable
+            && hasTitle
+            && required.All(item => Matches(item, candidate));
     }
 
     public static ContextMatchResolution Resolve(
@@ -59,8 +56,31 @@
 
         return new ContextMatchResolution(kind, matchingIds);
     }
+
+    private static bool IsKnownKind(MatcherKind kind) =>
+        kind is MatcherKind.ProcessExecutableName or MatcherKind.NormalizedWindowTitle;
+
+    // The executable name ignores case, but the title comparison is ordinal, so titles
+    // differing only in case do not match.
+    private static bool Matches(ContextMatcher matcher, WindowContextCandidate candidate) =>
+        matcher.Kind switch
+        {
+            MatcherKind.ProcessExecutableName => string.Equals(
+                matcher.Value,
+                candidate.ProcessExecutableName,
+                StringComparison.OrdinalIgnoreCase),
+            MatcherKind.NormalizedWindowTitle => string.Equals(
+                matcher.Value,
+                candidate.NormalizedWindowTitle,
+                StringComparison.Ordinal),
+            _ => false
+        };
 }
 
+/// <summary>
+/// One stored context and its matchers. The group applies to a window only when it has at least
+/// one required executable matcher and one required title matcher, and all of them agree.
+/// </summary>
 public sealed record ContextMatcherGroup(
     Guid ContextId,
     IReadOnlyList<ContextMatcher> Matchers);
